Both blocking storage permission routines can hang the calling thread forever. The read/write routine for older devices or older target SDKs, and the all-files-access routine when waiting is requested, keep polling until the user grants access. If the user denies the prompt or never returns from system settings, the caller is stuck with no way out.

Callers should be able to pass an optional time limit. When it runs out, the wait ends, the shortfall is logged, and the method returns. Callers that pass nothing must keep today's unlimited wait exactly.

Two routines in this helper block their caller. RequestStoragePermissionReadAndWriteSafelyBlock, on devices below API 30 or apps targeting below 30, asks for read permission through MyDispatcher.InvokeAndWait. It then runs a TaskHelper.Run loop that polls HasStoragePermissionAsync every 100 ms and calls Wait() on it. After that it does the same for write permission. RequestManageAllFilesPermission, when wait is true, polls Android.OS.Environment.IsExternalStorageManager the same way, logging a debug line on every round. None of these loops has an exit other than the permission turning up, and the comments say so plainly: there is no timeout.

The practical weakness follows from the permission model. A user who taps deny on the read prompt, or who opens the all-files settings page and backs out, leaves the loop spinning. Whatever thread called the method stays parked in Wait() indefinitely. Because Wait() blocks rather than awaits, the caller cannot cancel it either. Any startup sequence built on these calls simply stops.

I want an optional time limit rather than a change of behaviour. RequestStoragePermissionReadAndWriteSafelyBlock gets a TimeSpan? timeout = null parameter, and RequestManageAllFilesPermission gets the same parameter after wait. Both are optional and default to null, so every existing call compiles unchanged and null keeps the endless wait. I also treat System.Threading.Timeout.InfiniteTimeSpan as "no limit". That value is minus one millisecond, and a caller used to .NET conventions may well pass it expecting an unlimited wait rather than an instant give-up. I spell out System.Threading because Java namespaces are imported alongside it.

Three loops would need the same deadline logic. Rather than copy it into each, I am adding one private helper, WaitForPermissionBlocking. It takes a Func<Task<bool>> that reports whether access is there, the optional timeout, and a short name for the log line. It starts a Stopwatch and runs the polling loop through TaskHelper.Run with Wait(), the same mechanism the loops use now. It checks the condition first, breaks if the limit is set and already elapsed, and otherwise delays 100 ms. It returns the last result and writes a warning when it gives up. Keeping TaskHelper.Run and Wait() means the threading behaviour callers get today does not change; only the exit condition widens.

I considered a CancellationToken instead of a TimeSpan, since System.Threading is already imported. A token would still need the caller to create and cancel a source from another thread while its own thread is blocked in Wait(). That is awkward for exactly the callers this is meant to help. A plain duration is what a caller can state up front. I also considered making the methods return whether access was granted. Both are declared as returning Task, and the storage method has a whole branch on API 30+ with target 30+ where it does nothing. A boolean there would be ambiguous. So the return type stays Task, and the doc comment points callers to HasStoragePermissionAsync and HasStoragePermissionWriteAsync, which already exist for checking afterwards.

For the read wait, the condition becomes gotStoragePermission || await HasStoragePermissionAsync(). That is the same test the old while loop negated: keep looping while the request did not return true and the check is not Granted. The write wait is gotStoragePermissionWritePermission || await HasStoragePermissionWriteAsync(). The captured locals are closed over just as before. For all-files access, the condition reads IsExternalStorageManager and wraps it in Task.FromResult. When it reads false it logs "wait RequestManageAllFilesPermission" at debug level, so that trace survives.

The timeout applies to each wait separately, not to the whole storage call. With a 5 second limit, the read wait can take up to about 5 seconds and then the write request and its wait up to about 5 more. I state that in the doc comment so nobody assumes a single overall deadline. I keep the existing order: write access is requested only after the read wait has finished. That now includes finishing by timeout. The denial on read does not stop the write prompt, which matches the old structure where the second request always followed the first loop.

Edge cases in the helper: a zero or negative timeout other than the infinite marker makes Elapsed >= timeout true right after the first check. So the helper checks exactly once and returns. That seems the sensible reading of "don't wait". The warning is logged only when granted is false at the end, which can only happen when a limit was set, so reading timeout.Value in that message is safe. The granted flag is written inside the worker task and read after Wait() returns. Wait() is a synchronisation point, so the caller sees the final value.

Take a device on API 29 where the user denies the read prompt and never changes settings. Today, RequestStoragePermissionReadAndWriteSafelyBlock() never returns and the write prompt is never shown. With RequestStoragePermissionReadAndWriteSafelyBlock(TimeSpan.FromSeconds(5)), the read wait checks at roughly 0, 100, 200 ms and so on. It gives up once about 5 seconds have passed and logs that the storage read wait timed out after 00:00:05. It then issues the write request and, if that is denied too, returns after roughly another 5 seconds.

Now take API 33 with target 33, where all-files access is missing, and RequestManageAllFilesPermission(true, TimeSpan.FromSeconds(30)). The settings page opens as before. If the user grants access after 12 seconds, the wait returns true on the next poll, just as the current loop exits. If they never do, the call returns after about 30 seconds instead of hanging. With wait false the timeout is ignored entirely, and I say so in the comment.

Several comments become false and need mending. The note above the read request says the loop blocks until permission is granted; it now blocks until granted or the limit runs out. The note before the read wait says "There is no timeout". The note before the write request should say the read wait may also have timed out. The block comment in RequestManageAllFilesPermission says the thread "blocks with no timeout". Its remark that nothing is awaited, so the method finishes before returning its Task, stays true and stays.

Other platform builds probably define the same helper class with these methods, so those signatures may need the same optional parameter for shared code to compile. That still has to be checked separately; this change concerns the Android implementation.

A test for the helper should pin down four things. A condition that is always false with TimeSpan.Zero is called once and the result is false. A condition that turns true on its third call returns true without hitting the limit. Null and Timeout.InfiniteTimeSpan both keep polling until the condition flips rather than returning at once. An elapsed limit yields false roughly at the limit and not far beyond it.

Nothing else in the class changes. The permission request helpers, the API-level split between the two routines and the 100 ms poll interval stay as they are. The prompts, settings intents and log texts for the granted path also stay the same.

@@ -465,7 +465,13 @@
     }
 
 
-    public static async Task RequestStoragePermissionReadAndWriteSafelyBlock()
+    /// <summary>
+    /// Requests read and then write storage permission and blocks the calling thread until each is
+    /// granted. With a timeout, each of the two waits gives up once it has lasted that long; the
+    /// method then returns without the permission, so callers should check HasStoragePermissionAsync
+    /// or HasStoragePermissionWriteAsync. Null or Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public static async Task RequestStoragePermissionReadAndWriteSafelyBlock(TimeSpan? timeout = null)
     {
         // 如果是Android10以下，请求权限.
         _log.Warn($"OS_SKD_Version={(int)Build.VERSION.SdkInt}, TargetSdkVersion={(int)global::Android.App.Application.Context.ApplicationInfo.TargetSdkVersion}");
@@ -475,38 +481,29 @@
         if ((int) Build.VERSION.SdkInt < 30 || (int)global::Android.App.Application.Context.ApplicationInfo.TargetSdkVersion < 30)
         {
             bool gotStoragePermission = false;
-            // The request must run on the UI thread. The loop after it blocks the calling thread
-            // until permission is granted, by the prompt or later in the system settings.
+            // The request must run on the UI thread. The wait after it blocks the calling thread
+            // until permission is granted, by the prompt or later in the system settings, or until
+            // the timeout runs out.
             MyDispatcher.InvokeAndWait(async () =>
             {
                 gotStoragePermission = await MyAvaloniaHelper.RequestStoragePermissionAsync();
             });
 
-            // The wait ends once the request returned true or a later check reads Granted. There
-            // is no timeout; Wait() holds the calling thread until then, polling every 100 ms.
-            IxreVik.Common.TaskHelper.Run(async () =>
-            {
-                while ((!gotStoragePermission) && (!await HasStoragePermissionAsync()))
-                {
-                    await Task.Delay(100);
-                }
-            }).Wait();
+            // The wait ends once the request returned true or a later check reads Granted, or when
+            // the timeout has elapsed. The calling thread is held until then, polling every 100 ms.
+            WaitForPermissionBlocking(async () => gotStoragePermission || await HasStoragePermissionAsync(),
+                timeout, "storage read");
             
-            // Write access is requested only after the read wait has finished, with the same
-            // blocking pattern.
+            // Write access is requested only after the read wait has finished, granted or timed
+            // out, with the same blocking pattern and its own timeout.
             bool gotStoragePermissionWritePermission = false;
             MyDispatcher.InvokeAndWait(async () =>
             {
                 gotStoragePermissionWritePermission = await MyAvaloniaHelper.RequestStoragePermissionWriteAsync();
             });
 
-            IxreVik.Common.TaskHelper.Run(async () =>
-            {
-                while ((!gotStoragePermissionWritePermission) && (!await HasStoragePermissionWriteAsync()))
-                {
-                    await Task.Delay(100);
-                }                    
-            }).Wait();
+            WaitForPermissionBlocking(async () => gotStoragePermissionWritePermission || await HasStoragePermissionWriteAsync(),
+                timeout, "storage write");
         }
     }
 
@@ -640,12 +637,13 @@
 
 
     // Android11之后，需要的权限.
-    public static async Task RequestManageAllFilesPermission(bool wait)
+    public static async Task RequestManageAllFilesPermission(bool wait, TimeSpan? timeout = null)
     {
         // The exact complement of the test in RequestStoragePermissionReadAndWriteSafelyBlock. The
         // settings screen opens only when all-files access is missing. With wait true, the calling
-        // thread blocks with no timeout and polls every 100 ms until access is granted. Nothing is
-        // awaited, so the method finishes before returning its Task.
+        // thread blocks and polls every 100 ms until access is granted or the timeout has elapsed;
+        // null or Timeout.InfiniteTimeSpan means no limit, and the timeout is ignored when wait is
+        // false. Nothing is awaited, so the method finishes before returning its Task.
         if ((int) Build.VERSION.SdkInt >= 30 && (int)global::Android.App.Application.Context.ApplicationInfo.TargetSdkVersion >= 30) {
             // Android 11 or above
             // Android 11 以上才有“所有文件”的访问权限。
@@ -658,19 +656,49 @@
             }
             if (wait)
             {
-                TaskHelper.Run(async () =>
+                WaitForPermissionBlocking(() =>
                 {
-                    while (!Android.OS.Environment.IsExternalStorageManager)
+                    bool granted = Android.OS.Environment.IsExternalStorageManager;
+                    if (!granted)
                     {
                         _log.Debug("wait RequestManageAllFilesPermission");
-                        await Task.Delay(100);
                     }
-                }).Wait();
+                    return Task.FromResult(granted);
+                }, timeout, "manage all files");
             }
         } 
     }
     
     
+    
+    /// <summary>
+    /// Polls isGranted every 100 ms on a worker task and blocks the calling thread until it returns
+    /// true or the timeout has elapsed. Null, or Timeout.InfiniteTimeSpan, means no limit; a zero or
+    /// negative timeout checks once. Returns the last result and logs a warning when it gives up.
+    /// </summary>
+    private static bool WaitForPermissionBlocking(Func<Task<bool>> isGranted, TimeSpan? timeout, string permissionName)
+    {
+        bool limited = timeout.HasValue && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool granted = false;
+        TaskHelper.Run(async () =>
+        {
+            while (!(granted = await isGranted()))
+            {
+                if (limited && stopwatch.Elapsed >= timeout.Value)
+                {
+                    break;
+                }
+                await Task.Delay(100);
+            }
+        }).Wait();
+
+        if (!granted)
+        {
+            _log.Warn($"Waiting for {permissionName} permission timed out after {timeout.Value}.");
+        }
+        return granted;
+    }
     
     public static async Task RequestPostNotificationsPermissionAsync(Control nearby)
     {
